When a machine detail with a training stage other than warm-up, training or cool-down is added to a session, the item ends up in no list and the user's work disappears. Loading a stored item with such a stage puts it in the training list, so the two paths disagree. Adding, editing and loading should all treat these stages as training. Merging spells out the same copy steps separately for each stage, which invites more drift of this kind. Please express that handling once, with merge results and the three known stages behaving exactly as they do today.

The session editor keeps three lists, and every path that puts an item into one of them decides for itself which list to use. Loading has a switch on TrainingStageIDEnum, merging has three consecutive loops, and adding from the machine editor has another switch on SelectedTrainingStageValue. These are separate statements of one rule, and they no longer say the same thing.

The disagreement concerns stages outside the three known ones. On load, the default label sends such an item to _trainingItems, and the comment there says so. On add, the comment above the switch says the opposite: a stage outside these three adds the item to no list. By that point AcceptTrainingItem has already produced a viewmodel, so the result of the user's editing is simply dropped.

Take a stage value of 99 cast to TrainStage. A stored item carrying it is loaded into the training list and can be opened for editing like any other. If the user confirms the edit and the machine detail still reports 99, the present add path asks GetMaxSeqNr for the highest number of stage 99, builds the viewmodel, and then matches no case. With the rule shared, 99 resolves to TRAIN_POWER, so if the training list's highest number is 4 the item is accepted with 5 and goes into the training list.

The load behaviour is the one to keep. It is an explicit default with a comment explaining it, and it loses nothing. The alternative would be to refuse unknown stages everywhere, but that would make loading drop items it shows today, which is worse than the fault I want to remove. So the direction is to bring adding into line with loading, not the reverse.

I want the rule itself in one small function, ResolveStage, which returns warm-up and cool-down unchanged and answers TRAIN_POWER for everything else. Putting a default label on the add switch would catch the item, but the sequence number would still be requested for the raw stage, a few lines earlier. The number and the list have to come from the same answer, so add resolves the stage once at the top and uses that value for both.

There is a third reader of the stage: OnTrainingItemRequestEdit records _oldItemTrainingStage next to _oldItem before the editor is built. The base class presumably uses that pair to take the old item out of its list when the replacement is accepted. If it looks by stage, a raw 99 would point at no list while the item actually sits in the training list. Once add stops dropping the replacement, that could leave the old and the new item side by side. Recording the resolved stage describes where the item really is, so I include it, and the base class's use of the field is the one thing I still have to check.

For loading, the result is the same as today. Warm-up goes to _warmupItems, cool-down to _cooldownItems, and both TRAIN_POWER and anything unknown to _trainingItems. The switch with its two identical training branches becomes a call to AddItemToStage, which applies ResolveStage and then picks the list. The surrounding null check stays, so an item without a viewmodel is still skipped.

Merging has no disagreement yet, but it is where the next one would appear. Its three loops do the same thing: start from the highest number of the stage, skip items whose InGym is not true, raise the number, copy, convert for the patient, and append. Only the stage, the source list and the target list differ. One helper, MergeStageItems, taking the stage, the source items and the patient ID covers all three, called in warm-up, training, cool-down order as now.

One detail of merging matters: the target is decided by which source list the item is in, not by the item's own stage value. An item from the merged training's WarmupItems goes to _warmupItems today whatever stage it carries. The helper therefore takes the stage as an argument and never asks the item, which keeps that behaviour. Reading the stage from each item would look tidier and could silently move items between lists.

The numbering during a merge has to survive too. Suppose the warm-up list's highest number is 2 and the merged training brings three warm-up items, the second of them not in the gym. The present loop gives the first copy 3 and the third copy 4, and skips the second without using a number. The helper gives the same 3 and 4. If CopyTrainingItem returns null for the first, number 3 is still consumed and the third item still gets 4, with the gap closed by the renumbering that follows the merge.

Each source list may be null and the present code checks each one. The helper makes that check once at its start and returns, so a missing warm-up list does not stop the training or cool-down items from being merged. The patient ID is worked out once by the caller and passed in, as the current loops share a single value.

For the source parameter I use the non-generic IEnumerable, which needs the System.Collections import. The present foreach loops name TrainItemViewModelBase explicitly, and a foreach over the non-generic interface with that same explicit type does the same job without tying the helper to the collection class that the merged training exposes. The target lists stay behind AddItemToStage, so no collection type has to be spelled out there either.

Callers need no adjustment. The program-creation viewmodel calls AddTrainingItemToConcept and MergeTraining on this object, and both keep their signatures. For the three known stages ResolveStage returns what it is given, so the requested number, the list and the case taken in the add switch are unchanged. The only difference a caller can notice is that an item with another stage now appears in the training list and takes the training case there.

Tests should pin the add path first: a machine detail with an out-of-range stage ends up in the training list, numbered after the existing training items, and editing a loaded item of that kind leaves one item and not two. A second group should fix the merge behaviour: not-in-gym items are skipped, a null source list does not affect the other stages, and existing items keep their place ahead of merged ones. A last check that a warm-up and a cool-down item still reach their own lists guards the shared rule against being widened by accident.

@@ -8,6 +8,7 @@
  * when the parent is a TrainingProgramCreationViewModel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -176,23 +177,7 @@
                 if (item != null)
                 {
                     // Add item to tab
-                    switch (tItem.TrainingStageIDEnum)
-                    {
-                        case TrainStage.WARMING_UP:
-                            _warmupItems.Add(item);
-                            break;
-                        case TrainStage.TRAIN_POWER:
-                            _trainingItems.Add(item);
-                            break;
-                        case TrainStage.COOLING_DOWN:
-                            _cooldownItems.Add(item);
-                            break;
-                        // Any stage other than the three known ones is placed in the training
-                        // list.
-                        default:
-                            _trainingItems.Add(item);
-                            break;
-                    }
+                    AddItemToStage(tItem.TrainingStageIDEnum, item);
                 }
             }
             // Renumbers after loading, then clears _oldItem and resets ConceptSavePending, so a
@@ -307,63 +292,10 @@
                 FixedOrder = training.FixedOrder;
             }
 
-            TrainItemViewModelBase item;
-            // copy items while keeping same order
-            int seqNr = GetMaxSeqNr(TrainStage.WARMING_UP);
-            if (training.WarmupItems != null)
-            {
-                foreach (TrainItemViewModelBase tItem in training.WarmupItems)
-                {
-                    if(tItem.InGym == true)
-                    {
-                        seqNr++;
-                        item = CopyTrainingItem(seqNr, tItem);
-                        // A null copy is skipped, and the number it consumed stays as a gap until
-                        // ResetSequenceNumbers runs below.
-                        if (item != null)
-                        {
-                            item.ConvertForPatient(patientID);
-                            _warmupItems.Add(item);
-                        }
-                    }
-                }
-            }
-
-            seqNr = GetMaxSeqNr(TrainStage.TRAIN_POWER);
-            if (training.TrainingItems != null)
-            {
-                foreach (TrainItemViewModelBase tItem in training.TrainingItems)
-                {
-                    if (tItem.InGym == true)
-                    {
-                        seqNr++;
-                        item = CopyTrainingItem(seqNr, tItem);
-                        if (item != null)
-                        {
-                            item.ConvertForPatient(patientID);
-                            _trainingItems.Add(item);
-                        }
-                    }
-                }
-            }
-
-            seqNr = GetMaxSeqNr(TrainStage.COOLING_DOWN);
-            if (training.CooldownItems != null)
-            {
-                foreach (TrainItemViewModelBase tItem in training.CooldownItems)
-                {
-                    if (tItem.InGym == true)
-                    {
-                        seqNr++;
-                        item = CopyTrainingItem(seqNr, tItem);
-                        if (item != null)
-                        {
-                            item.ConvertForPatient(patientID);
-                            _cooldownItems.Add(item);
-                        }
-                    }
-                }
-            }
+            // The source list, not the stage value of each item, decides where a copy goes.
+            MergeStageItems(TrainStage.WARMING_UP, training.WarmupItems, patientID);
+            MergeStageItems(TrainStage.TRAIN_POWER, training.TrainingItems, patientID);
+            MergeStageItems(TrainStage.COOLING_DOWN, training.CooldownItems, patientID);
 
             // Renumbering after all three stages closes any gaps, and setting ConceptSavePending
             // makes Save available.
@@ -386,8 +318,10 @@
         /// <param name="item"></param>
         public override void AddTrainingItemToConcept(MachineDetailViewModelBase item)
         {
-            // The new item goes after the highest number in its chosen stage: after 4 it gets 5.
-            int seqNr = GetMaxSeqNr(item.SelectedTrainingStageValue);
+            // The new item goes after the highest number in the stage that will hold it: after 4
+            // it gets 5.
+            TrainStage stage = ResolveStage(item.SelectedTrainingStageValue);
+            int seqNr = GetMaxSeqNr(stage);
 
             // create new item, replace old if it was before taken in use
             TrainItemViewModelBase vm = AcceptTrainingItem(seqNr + 1, item);
@@ -399,8 +333,9 @@
             }
 
             // Only the changed stage's visibility is raised, and FixedOrderVisible only for the
-            // training stage. A stage outside these three adds the item to no list.
-            switch (item.SelectedTrainingStageValue)
+            // training stage. The resolved stage is always one of these three, so the item always
+            // lands in a list.
+            switch (stage)
             {
                 case TrainStage.WARMING_UP:
                     _warmupItems.Add(vm);
@@ -437,7 +372,8 @@
             // The old item and its stage are recorded before the editor viewmodel is built.
             // CreateEditableItem clears _oldItem again after a reload.
             _oldItem = item;
-            _oldItemTrainingStage = item.SelectedTrainingStageValue;
+            // The stage recorded is that of the list holding the item, not the raw value.
+            _oldItemTrainingStage = ResolveStage(item.SelectedTrainingStageValue);
             
             MachineDetailViewModelBase newItem = EditTrainingItem(item);
 
@@ -447,6 +383,74 @@
         }
 
         #endregion Inherited
+
+        #region Stage helpers
+
+        /// <summary>
+        /// Decides which stage's list holds an item. Any stage other than warm-up and cool-down
+        /// belongs to the training list.
+        /// </summary>
+        private static TrainStage ResolveStage(TrainStage stage)
+        {
+            switch (stage)
+            {
+                case TrainStage.WARMING_UP:
+                case TrainStage.COOLING_DOWN:
+                    return stage;
+                default:
+                    return TrainStage.TRAIN_POWER;
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to the list that holds the given stage.
+        /// </summary>
+        private void AddItemToStage(TrainStage stage, TrainItemViewModelBase item)
+        {
+            switch (ResolveStage(stage))
+            {
+                case TrainStage.WARMING_UP:
+                    _warmupItems.Add(item);
+                    break;
+                case TrainStage.COOLING_DOWN:
+                    _cooldownItems.Add(item);
+                    break;
+                case TrainStage.TRAIN_POWER:
+                    _trainingItems.Add(item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the in-gym items to the end of the given stage, keeping their order, and converts
+        /// each copy for the patient. A null source list adds nothing.
+        /// </summary>
+        private void MergeStageItems(TrainStage stage, IEnumerable items, int patientID)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int seqNr = GetMaxSeqNr(stage);
+            foreach (TrainItemViewModelBase tItem in items)
+            {
+                if (tItem.InGym == true)
+                {
+                    seqNr++;
+                    TrainItemViewModelBase item = CopyTrainingItem(seqNr, tItem);
+                    // A null copy is skipped, and the number it consumed stays as a gap until the
+                    // caller runs ResetSequenceNumbers.
+                    if (item != null)
+                    {
+                        item.ConvertForPatient(patientID);
+                        AddItemToStage(stage, item);
+                    }
+                }
+            }
+        }
+
+        #endregion Stage helpers
 
         #region Save methods
 
